The benefit list report class keeps its filter values and the benefit-id list twice: once in private backing fields and again in properties that do nothing but read and write those fields. Every filter needs three things kept in step, and PrepareRaport reads the fields directly, so the way into the class and the value that gets printed can drift apart. The class should hold each value in one place, with the same defaults as now: empty filter texts, construction-time dates, and a benefit-id list that callers cannot replace. Nothing callers do today should change.

The class keeps six pieces of state that each come in a pair. The filter values are held in `_pracownik`, `_rodzaj_zas`, `_okres_rozl`, `_okres_zas_od` and `_okres_zas_do`. Each is mirrored by a public property (`Pracownik`, `Rodzaj_zas`, `Okres_rozl`, `Okres_zas_od`, `Okres_zas_do`) whose getter and setter only pass the value through. The benefit ids live in `_zasilek_id` behind a getter-only `Zasilek_id`. None of these accessors validates or converts anything. The split adds nothing, costs a field declaration plus a hand-written body per value, and lets `PrepareRaport` reach past the properties to the fields when it calls `rPrcAbsZasilekLista` and builds the `zasilek_lista_filtry` row.

I want each value stored in one place. Auto-implemented properties do that. The five filter properties become `{ get; set; }`. `Zasilek_id` becomes `{ get; private set; }`, so callers still cannot replace the `DDane` instance and only the class assigns it. `PrepareRaport` then reads the properties, so what a caller assigns is, by construction, what gets printed. The comment beside that call already speaks of "the property values at the time of printing", and now it is literally true.

Another option is to keep the fields and just make `PrepareRaport` use the properties. That removes the inconsistency but keeps every redundant declaration and accessor body, so it misses the point. For `Zasilek_id` I could keep a readonly field instead of a private setter. But that would leave one member in the old paired style next to five in the new one. The private setter is enough to preserve the rule the doc comment describes.

Defaults need care. Today the field initializers give the strings `""` and both dates `DateTime.Now`. Auto-properties without initializers would start as `null` and `DateTime.MinValue`. I therefore assign the same values in the constructor, next to the existing creation of the `DDane` and the dataset. I keep two separate `DateTime.Now` calls, as the two field initializers had, rather than reusing one value. Sharing one value would make the two unset dates exactly equal, which they are not guaranteed to be today.

The summary comment about the dates holding the construction time rather than midnight moves from the removed field onto the `Okres_zas_od` property, where it still holds. I also reword the `Zasilek_id` comment. "No setter exists" would be false once there is a private setter. The rest of what it says is still true: callers use the instance the getter returns, and `PrepareRaport` passes that same instance to the query.

One real difference is timing. Field initializers run before the `RaportBase(okno)` constructor, while constructor assignments run after it. If the base constructor read any of these members, it would now see the unset values. These members are not virtual and are declared only here, so the base class probably never touches them, but that still has to be checked. The construction-time dates move by at most the time the base constructor takes, which the comment's wording already allows.

Callers are unaffected. The form that prints the report adds ids through `raport.Zasilek_id.Add(...)` and assigns `Okres_zas_od` and `Okres_zas_do` from the date pickers' `.Value.Date`. That still compiles against a public getter and public setters. Take a caller that sets `Okres_zas_od` to the 1st of March at midnight and leaves `Pracownik` alone. Before the change, the filter row gets that midnight date and an empty employee name, because the field started as `""`. After the change, the row gets the same date and the same `""`, now from the constructor. A caller that sets nothing at all gets two construction-time stamps in both versions.

A test should pin down three things. A freshly built report, prepared without any assignments, should write a `zasilek_lista_filtry` row with three empty strings and dates close to the construction time, not null or `DateTime.MinValue`. Values assigned through the properties should appear unchanged in that row. The `DDane` reached through `Zasilek_id` should be the same instance on every read, and ids added to it should reach the query.

@@ -18,16 +18,6 @@
   public class WdrPrcAbsZasilekLista : RaportBase
   {
     private ds_zasilek _dataSet;
-    DDane _zasilek_id;
-
-    string _pracownik = "";
-    string _rodzaj_zas = "";
-    string _okres_rozl = "";
-    /// <summary>
-    /// Until set, both dates hold the construction time rather than a midnight boundary.
-    /// </summary>
-    DateTime _okres_zas_od =  DateTime.Now;
-    DateTime _okres_zas_do =  DateTime.Now;
 
 
     public override string Nazwa{get{return "Podatek";}}
@@ -60,22 +50,30 @@
     }
 
     /// <summary>
-    /// No setter exists; callers use the DDane instance this getter returns, and PrepareRaport
-    /// passes that same instance to the query.
+    /// Only the class itself assigns the instance, once in the constructor; callers use the DDane
+    /// instance this getter returns, and PrepareRaport passes that same instance to the query.
     /// </summary>
-    public DDane Zasilek_id { get { return this._zasilek_id; } }
+    public DDane Zasilek_id { get; private set; }
 
-    public string Pracownik { get { return this._pracownik; } set { this._pracownik = value; } }
-    public string Rodzaj_zas { get { return this._rodzaj_zas; } set { this._rodzaj_zas = value; } }
-    public string Okres_rozl { get { return this._okres_rozl; } set { this._okres_rozl = value; } }
-    public DateTime Okres_zas_od { get { return this._okres_zas_od; } set { this._okres_zas_od = value; } }
-    public DateTime Okres_zas_do { get { return this._okres_zas_do; } set { this._okres_zas_do = value; } }
+    public string Pracownik { get; set; }
+    public string Rodzaj_zas { get; set; }
+    public string Okres_rozl { get; set; }
+    /// <summary>
+    /// Until set, both dates hold the construction time rather than a midnight boundary.
+    /// </summary>
+    public DateTime Okres_zas_od { get; set; }
+    public DateTime Okres_zas_do { get; set; }
 
     public WdrPrcAbsZasilekLista(Form okno)
       : base(okno)
     {
       _dataSet = new ds_zasilek();
-      _zasilek_id = new DDane();
+      Zasilek_id = new DDane();
+      Pracownik = "";
+      Rodzaj_zas = "";
+      Okres_rozl = "";
+      Okres_zas_od = DateTime.Now;
+      Okres_zas_do = DateTime.Now;
     }
 
 
@@ -86,10 +84,10 @@
         _okno.Cursor = Cursors.WaitCursor;
         // Instead of merging a returned table, the query writes into the dataset given through the
         // DataSet property.
-        PrcAbsZasilek.rPrcAbsZasilekLista(App.SQLConnection, _zasilek_id, DataSet);
+        PrcAbsZasilek.rPrcAbsZasilekLista(App.SQLConnection, Zasilek_id, DataSet);
         // Appended only when the fill did not throw, so the filter row reflects the property
         // values at the time of printing.
-        _dataSet.zasilek_lista_filtry.Addzasilek_lista_filtryRow(_pracownik, _rodzaj_zas, _okres_rozl, _okres_zas_od, _okres_zas_do);
+        _dataSet.zasilek_lista_filtry.Addzasilek_lista_filtryRow(Pracownik, Rodzaj_zas, Okres_rozl, Okres_zas_od, Okres_zas_do);
         _okno.Cursor = Cursors.Default;
       }
       catch (Exception e)
